The line reader and field splitter in CsvParser are harder to follow than their job needs. The step that copies one character into the current line and moves the read position is written out by hand four times. init repeats the same read-a-line-or-fail block four times and repeats Load's setup. The field splitter nests its cases three deep and adds the pending field in two places. I want this tidied so each rule appears once and the splitting rules read as one flat list of cases. Every input must still give exactly the same lines, fields and return values as today.

CsvParser does two jobs. _getLine walks mBuffer from mCurOffset and copies characters into mLine until it reaches an unquoted line end. It copies quoted sections verbatim, line breaks and doubled quotes included. _parseLine then splits mLine into mRecords. Both methods work, but they are more repetitive and more deeply nested than the rules they implement.

In _getLine the pair "mLine += mBuffer[mCurOffset].ToString(); mCurOffset++;" appears four times. It copies the opening quote, the first of a doubled quote, each character inside a quoted section, and each ordinary character before a line end. These are the same operation. Because it is spelled out each time, the indentation drifts between tabs and spaces, and the reader has to confirm four times that the copy and the increment stay paired. I plan a small private helper, _appendChar, that copies the character at mCurOffset into mLine and advances. All four sites will call it.

Inside the quoted loop there is also an if/else where the if branch only breaks. The else branch copies the first quote of a doubled pair and then falls through to the common copy of the second one. Since the if branch always leaves the loop, the else wrapper is unnecessary. The doubled quote becomes "_appendChar(); } _appendChar();". This reads as it behaves: two characters copied, and the section stays open. The existing comment above that check already says a doubled quote is copied as both characters and a single quote closes the section. It stays true. The closing quote is still not copied inside the loop. The check against the buffer end runs next, and then the ordinary branch copies that quote.

The final "return mLine==\"\"?false:true;" is a roundabout boolean. mLine is set to "" at the top of the method and only ever appended to, so it is never null. "return mLine.Length > 0;" says the same thing. The doc comment still holds: false only when the buffer is used up and nothing was copied, and an empty line ending in a newline still returns true from the earlier branch.

init stores the buffer and separator exactly as Load does, then has four identical blocks that each call _getLine and return false on failure. I will have init call Load and then loop four times, returning false as soon as one read fails. The count stays 4, matching the doc comment. Each call still reads one logical line, so a quoted header that spans lines is consumed as before. I am deliberately not resetting mCurOffset in init. That would change behaviour for anyone who reuses a parser, and this task is only about duplication.

The field splitter has the larger structural problem. Its cases are nested as if, else { if, else { if, else { if … } } }. The conditions are really a flat priority list: open a quote at the start of a field; handle a quote inside quotes, either doubled or closing; split on an unquoted separator; stop at an unquoted line end; otherwise append. I will rewrite this as one if / else if chain in the same order. Order matters here. The separator test must still come before the line-end test, and the quote-opening test must still come first. The chain keeps that order exactly.

The line-end case currently adds the pending field and returns, which duplicates the add after the loop. Replacing that with break sends control to the single add after the loop. The result is the same field appended once, then the method ends. I will reword the Chinese comment and the trailing comment to say the cut-off field is added below, since "return directly" would no longer be accurate.

When a field ends at a separator, the builder is now cleared with stringBuilder.Length = 0 rather than replaced by a new instance. The quote-opening rule tests stringBuilder.Length == 0, and a cleared builder and a fresh one both report zero, so that rule is unaffected. The strings already added to mRecords came from ToString and are independent copies. The early return for an empty mLine at the top of _parseLine is untouched, so an empty line still leaves the previous line's fields in mRecords.

Take a\t"b""c"\td. Today _getLine copies all of it, since there is no line end. _parseLine gives a, then opens a quote at the start of the second field, turns the doubled quote into one, closes, splits, and adds d after the loop: a, b"c, d. Under the new lines the same branches fire in the same order and give the same three fields. Now take a multi-line quoted field, "multi\nline"\tx. _getLine keeps the newline because it is inside quotes. In _parseLine the newline is seen while inQuotes is true, so it falls to the append branch, not the line-end branch. The output is "multi\nline" and x either way.

The line-end branch is reachable through a lone carriage return, and through a line break that _getLine kept inside a quote which _parseLine does not open because it is not at the start of a field. _isEndOfLine treats only "\r\n" and "\n" as line ends, so "a\rb\tc" arrives in mLine whole. Today the \r makes _parseLine add "a" and return, dropping the rest. With break, the loop exits and the single add after it appends "a", so the output is again just a. This is odd behaviour, but preserving it is the point here, so I am not touching it.

For init, "one\ntwo\nthree\n" reads three lines and then fails on the fourth, returning false both before and after. "h1\nh2\nh3\nh4\na\t\"open" returns true after four reads. The next parseLine gets a\t"open. The unclosed quote runs to the buffer end, and the fields are a and open under both versions.

The existing tests cover most of this and should keep passing unchanged. I would add one case that pins the splitter's line-end path, such as the lone carriage return example giving only a. It would also help to assert that an empty line leaves getRecords unchanged, since the new chain is where a reordering mistake would show up.

@@ -22,23 +22,13 @@
 	/// </summary>
 	public bool init(string pBuffer,char sep = '\t')
 	{
-		mBuffer = pBuffer;
-		mFieldSep = sep;
-		if(! _getLine())
+		Load(pBuffer, sep);
+		for(int i = 0; i < 4; i++)
 		{
-			return false;
-		}
-		if(! _getLine())
-		{
-			return false;
-		}
-		if(! _getLine())
-		{
-			return false;
-		}
-		if(! _getLine())
-		{
-			return false;
+			if(! _getLine())
+			{
+				return false;
+			}
 		}
 		return true;
 	}
@@ -87,8 +77,7 @@
 		{
 			if(mBuffer[mCurOffset] == '\"')  
 			{
-		        mLine += mBuffer[mCurOffset].ToString();
-				mCurOffset++;
+				_appendChar();
 				while(mCurOffset < mBuffer.Length)  
 				{
 			       	if(mBuffer[mCurOffset] == '\"')  
@@ -100,15 +89,10 @@
 			            {
 			                break;
 			            }
-						else
-						{
-			                mLine += mBuffer[mCurOffset].ToString();
-							mCurOffset++;
-						}
+			            _appendChar();
 					}
                     
-					mLine += mBuffer[mCurOffset].ToString();
-					mCurOffset++;
+					_appendChar();
 				}	
 				// A quote that never closes runs to the end of the buffer, which ends the line.
 				if(mCurOffset >= mBuffer.Length)
@@ -119,8 +103,7 @@
 			
 			if(!_isEndOfLine(mBuffer[mCurOffset]))
 			{
-		        mLine += mBuffer[mCurOffset].ToString();
-				mCurOffset++;
+				_appendChar();
 			}
 			else
 			{
@@ -129,7 +112,16 @@
 			}
 		}
 		
-		return mLine==""?false:true;
+		return mLine.Length > 0;
+	}
+
+	/// <summary>
+	/// Copies the character at mCurOffset into mLine and moves past it.
+	/// </summary>
+	private void _appendChar()
+	{
+		mLine += mBuffer[mCurOffset].ToString();
+		mCurOffset++;
 	}
 
     /// <summary>
@@ -179,46 +171,38 @@
             {
                 inQuotes = true;
             }
-            else
-            {
-                if (inQuotes && c == '"')
+            else if (inQuotes && c == '"')
+            {
+                // 双引号转义
+                if (pos + 1 < length && mLine[pos + 1] == '"')
                 {
-                    // 双引号转义
-                    if (pos + 1 < length && mLine[pos + 1] == '"')
-                    {
-                        stringBuilder.Append(c);
-                        pos++;
-                    }
-                    else
-                    {
-                        inQuotes = false;
-                    }
+                    stringBuilder.Append(c);
+                    pos++;
                 }
                 else
                 {
-                    if (!inQuotes && c == mFieldSep)
-                    {
-                        mRecords.Add(stringBuilder.ToString());
-                        stringBuilder = new System.Text.StringBuilder();
-                    }
-                    else
-                    {
-                        // 读完1行就直接返回
-                        if (!inQuotes && (c == '\r' || c == '\n'))
-                        {
-                            mRecords.Add(stringBuilder.ToString());
-                            return;
-                        }
-
-                        stringBuilder.Append(c);
-                    }
+                    inQuotes = false;
                 }
             }
+            else if (!inQuotes && c == mFieldSep)
+            {
+                mRecords.Add(stringBuilder.ToString());
+                stringBuilder.Length = 0;
+            }
+            else if (!inQuotes && (c == '\r' || c == '\n'))
+            {
+                // An unquoted line end stops the scan; the field read so far is added below.
+                break;
+            }
+            else
+            {
+                stringBuilder.Append(c);
+            }
 
             ++pos;
         }
-        // The last field has no separator after it and is added here, so a line of n separators
-        // gives n+1 fields.
+        // The last field has no separator after it and is added here, as is a field cut off by
+        // an unquoted line end, so a line of n separators gives n+1 fields.
         mRecords.Add(stringBuilder.ToString());
     }
 }
